The fire extinguisher only picks up the fire if one already exists at the moment the extinguisher is given to the player. If the fire appears later, or Init's fire is replaced by another one, holding the mouse button throws an exception every frame. The fire cannot be put out and no foam appears. Once a hit has started, its health change is also written to whatever fire the extinguisher last cached, not the one that was hit. The extinguisher should always work against the fire Init currently holds, and a hit should only lower the health of the fire it was aimed at.

At present `Start` copies `Init.fireInstance` into the `fireInstance` field, and its `EnvironmentFire` component into `fire`. It does this only when Init already has a fire at that moment, and the comment above the block says exactly that. Nothing refreshes the two fields later. `Update` has its own guard, `Camera.main.GetComponent<Init>().fireInstance != null`, but then reads `fireInstance.transform.position` and `fire.fireHealth` from the cached fields. So the guard checks one object and the body uses another.

This matters because the extinguisher component is added at runtime, from a GUI message handler. Nothing in this code ties that moment to the fire's creation. If the fire is spawned after `AddComponent<EnvironmentFireExtinguisher>()` runs, `Start` leaves both fields null. Then, while the button is held, the guard passes because Init now has a fire, and `fireInstance.transform` throws a NullReferenceException. Because `particleFoam.emit = true` comes after that block, the exception also means no foam is ever shown, although the comment says foam appears whenever the button is held.

Here is an example. The player holds the button, facing (0,0,1), and a fire spawned after `Start` sits at (1,0,2) relative to the player. Today, Init's fire is not null, `fireInstance` is null, and the frame ends in an exception before any aiming check or foam. Under the new lines, the fire is resolved first. The normalized offset is about (0.447, 0, 0.894), so the dot product is about 0.894, between 0.5 and 1.0, and the distance is about 2.24, under 4. With `fightFire` true, a one-second tween starts from the fire's current health down by 0.1, and the foam emits.

The second case is a replaced fire. Suppose Init at some point holds a different fire object than the one cached in `Start`, perhaps after the first one has destroyed itself. The cached `fireInstance` then refers to a destroyed GameObject, and reading its transform throws a MissingReferenceException. Even if that did not throw, `DecreaseFire` would write the tween's values into the stale `fire` component. Its guard again looks only at Init, not at the object it writes to.

One option is to move the caching block from `Start` into `Update` unchanged, so it runs every frame. I prefer a small private lookup that both places call. It reads Init's current `fireInstance` and clears both fields when Init has none. It fetches the `EnvironmentFire` component only when the GameObject differs from the cached one or the cached component is gone. That keeps the per-frame cost to one `GetComponent<Init>()` plus a reference comparison, as today's guard already pays, and it keeps `fireInstance` truthful. `fireInstance` is public, so other code may read it. After the change it holds Init's current fire or null instead of a possibly destroyed one, and Unity already treats a destroyed object as equal to null, so readers see no meaningful difference. The guard in `Update` then tests `fire != null`. That also covers a fire object without an `EnvironmentFire` component, which today would throw on `fire.fireHealth`.

`Start` still calls the lookup, so a fire that exists from the beginning is picked up exactly as before. The comment there claims references are cached only if a fire exists at start. That stops being true, so it has to change to say the fire is looked up again when needed.

The tween needs more care than the aiming check. `iTween.ValueTo` captures `fire.fireHealth` as its start value and then calls `DecreaseFire` with interpolated values for one second. If the current fire changes during that second, writing those values into the newly current fire would set its health to numbers derived from the old fire. So I remember the component the tween was started against in a new private field, set right before `ValueTo`. `DecreaseFire` refreshes the lookup and writes only when that remembered target is still alive and is still the current fire. `OnCompleteFire` clears the remembered target along with restoring `fightFire`, so a finished hit holds no reference.

I considered relying on `fightFire` alone to protect the target. It does stop a second tween from starting while one runs, but it says nothing about which fire the running tween belongs to. The remembered target is what ties the tween's values to a single fire.

Refreshing inside `DecreaseFire` matters because the player may release the button mid-tween. `Update` refreshes only while the button is held, and the tween keeps running regardless. Without the refresh, `fire` could lag behind Init, and the comparison would be made against a stale value.

Other paths stay as they are. Audio handling, the `canUse` logic, the 0.5 and 1.0 dot bounds, the 4-unit distance, the 0.1 step, the one-second linear tween, the foam emission and `OnCompleteExtinguisher` keep their present form. When no fire exists, the new guard simply skips the aiming block, as the old one did, and the foam still follows the button. If the fire destroys itself mid-tween, the remembered target compares equal to null and the remaining updates do nothing. This matches the intent of the old guard but no longer touches a dead component.

A test should cover four cases. First, add the extinguisher with no fire, then create one in front of the player and hold the button: the fire's health should drop by 0.1 per second with no exception, and the foam should emit. Second, with a fire present from the start, behaviour should be identical to today. Third, replace Init's fire while a tween is running: the new fire's health must stay untouched until a fresh hit begins on it. Fourth, destroy the fire mid-tween: no exception, and `fightFire` should return to true when the tween completes.

@@ -8,6 +8,7 @@
     private ParticleEmitter particleFoam;
     public bool canUse, fightFire;
     private EnvironmentFire fire;
+    private EnvironmentFire fireTarget;
     public GameObject fireInstance;
     private GameObject hand;
     public Vector3 offsetNorm;
@@ -22,12 +23,8 @@
         hand = Camera.main.transform.FindChild("arm_fire_extinguisher").gameObject;
         hand.audio.loop = true;
         hand.audio.clip = Camera.main.GetComponent<Init>().sound[36];
-        // Fire references are cached only if a fire exists when the extinguisher starts.
-        if (Camera.main.GetComponent<Init>().fireInstance != null)
-        {
-            fire = Camera.main.GetComponent<Init>().fireInstance.GetComponent<EnvironmentFire>();
-            fireInstance = Camera.main.GetComponent<Init>().fireInstance;
-        }
+        // The fire is looked up again whenever it is needed, since it may appear after the extinguisher starts.
+        RefreshFire();
     }
     
     // update is called once per frame
@@ -47,8 +44,10 @@
         }
         if(Input.GetMouseButton(0))
         {
-            // Checked on Init each frame, since the fire object destroys itself at zero health.
-            if (Camera.main.GetComponent<Init>().fireInstance != null)
+            // Looked up on Init each frame, since the fire may appear after Start, be replaced,
+            // or destroy itself at zero health.
+            RefreshFire();
+            if (fire != null)
             {
                 Vector3 offset = (fireInstance.transform.position - transform.position);
                 offsetNorm = offset.normalized;
@@ -58,7 +57,9 @@
                 {
                     // Each hit lowers fireHealth by 0.1 over one second. IsHit clears fightFire
                     // and OnCompleteFire restores it, so only one tween runs at a time. A fire of
-                    // size 1 needs ten hits, about 10 s.
+                    // size 1 needs ten hits, about 10 s. The fire is remembered so the tween only
+                    // ever changes the one it started on.
+                    fireTarget = fire;
                     iTween.ValueTo(this.gameObject, iTween.Hash("from", fire.fireHealth, "to", fire.fireHealth - 0.1f, "time", 1f, "onstart", "IsHit", "onstarttarget", this.gameObject, "onupdate", "DecreaseFire", "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteFire", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear));
                 }
             }
@@ -73,9 +74,11 @@
 
     void DecreaseFire(float newValue)
     {
-        if (Camera.main.GetComponent<Init>().fireInstance != null)
+        // Only the fire this tween started on is changed, and only while it is still Init's fire.
+        RefreshFire();
+        if (fireTarget != null && fireTarget == fire)
         {
-            fire.fireHealth = newValue;
+            fireTarget.fireHealth = newValue;
         }
     }
 
@@ -86,7 +89,26 @@
 
     public void OnCompleteFire()
     {
+        fireTarget = null;
         fightFire = true;
+    }
+
+    // Reads the current fire from Init, so a fire that appears later or replaces
+    // the previous one is picked up, and a destroyed one is dropped.
+    private void RefreshFire()
+    {
+        GameObject current = Camera.main.GetComponent<Init>().fireInstance;
+        if (current == null)
+        {
+            fireInstance = null;
+            fire = null;
+            return;
+        }
+        if (current != fireInstance || fire == null)
+        {
+            fireInstance = current;
+            fire = current.GetComponent<EnvironmentFire>();
+        }
     }
 
     public void OnCompleteExtinguisher()
